Looking up a FornecedorProduto row by for_id and fpr_codigo, without knowing pro_id, has no well-suited index, because pro_id sits between them in the unique one. Support that lookup in the mapped schema with an additional index, leaving the current uniqueness rule exactly as it is.

The mapping gives the table one composite unique index whose columns run for_id, pro_id, fpr_codigo, prg_id. That order suits the uniqueness rule but not a search that starts from for_id and the code in order to find the product. With for_id = 7 and fpr_codigo = "A-100", the index narrows directly only to the entries for 7; since pro_id comes next and is unknown, the code can't narrow the range any further. The cost therefore grows with the number of rows that share a for_id.

I want a second index with for_id first and fpr_codigo second, so the same search lands on the entries for 7 and "A-100" together. Reordering the unique index would also serve it, but that means rebuilding the structure that enforces the rule and weakening it for searches on for_id plus pro_id. An index on fpr_codigo alone would mix equal codes from different for_id values. A separate index leaves the existing one alone, at the price of some extra storage and write work.

The new index must not be unique. Today (7, 12, "A-100") and (7, 15, "A-100") can coexist because pro_id differs, and that has to remain true. IndexAnnotation accepts several IndexAttribute instances for one property, so for_id and fpr_codigo can each carry both memberships. The existing name, IsUnique flag and Order values 1 and 3 stay put, while the new name uses Order 1 and 2. The comment about matching names on all four properties should now say it concerns the unique index, and the header should mention the second one.

This changes the model, so an existing database probably needs a migration to create the index; how the project applies schema changes still has to be checked. A test should build the model and confirm two things: the new index covers for_id then fpr_codigo and is non-unique, and the unique index still has its four columns in the same order.

@@ -2,7 +2,8 @@
  * Maps FornecedorProduto onto public.fornecedorproduto and declares one composite unique index
  * over for_id, pro_id, fpr_codigo and prg_id. Each of the four properties carries an
  * IndexAttribute with the same name, and Entity Framework merges attributes that share a name into
- * a single index whose column order follows the Order values 1 to 4.
+ * a single index whose column order follows the Order values 1 to 4. A second, non-unique index
+ * over for_id and fpr_codigo is built the same way and serves lookups that do not know pro_id.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure.Annotations;
@@ -18,14 +19,17 @@
 
             this.HasKey(f => f.fpr_id);
 
-            // The index name must match exactly on all four properties; a different spelling would
-            // produce a separate index and change the uniqueness rule.
+            // The unique index name must match exactly on all four properties; a different spelling
+            // would produce a separate index and change the uniqueness rule.
             this.Property(f => f.for_id)
                 .IsRequired()
                 .HasColumnAnnotation(
                     IndexAnnotation.AnnotationName,
-                    new IndexAnnotation(new IndexAttribute("udx_FornecedorProduto_for_id_pro_id_fpr_codigo_prg_id")
-                    { IsUnique = true, Order = 1 }));
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute("udx_FornecedorProduto_for_id_pro_id_fpr_codigo_prg_id") { IsUnique = true, Order = 1 },
+                        new IndexAttribute("idx_FornecedorProduto_for_id_fpr_codigo") { Order = 1 }
+                    }));
 
             this.Property(f => f.pro_id)
                 .IsRequired()
@@ -37,8 +41,11 @@
             this.Property(f => f.fpr_codigo).HasMaxLength(60).IsRequired()
                 .HasColumnAnnotation(
                     IndexAnnotation.AnnotationName,
-                    new IndexAnnotation(new IndexAttribute("udx_FornecedorProduto_for_id_pro_id_fpr_codigo_prg_id")
-                    { IsUnique = true, Order = 3 }));
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute("udx_FornecedorProduto_for_id_pro_id_fpr_codigo_prg_id") { IsUnique = true, Order = 3 },
+                        new IndexAttribute("idx_FornecedorProduto_for_id_fpr_codigo") { Order = 2 }
+                    }));
 
 
             this.Property(f => f.fpr_descricao).HasMaxLength(130);
